When products are uploaded one request at a time (commodity_addtive), the first product the shop API refuses ends the whole upload, so everything after it is never sent, and the next run probably stops at the same product. The batch uploads have a related gap: when several products are refused, the error names only the first. One bad product should not hold back the others, and the error should cover all refused products, shortened sensibly when there are many, and lead to the trace file. An unreadable reply or failed request should still stop the upload, and the error should say when an unreadable reply did so.

The one-product-per-request branch of StartProcess checks each reply inside its loop and throws a WarningException as soon as the code is not "200". The throw leaves the foreach, so every product behind the refused one stays unsent. The exception text is the product code plus the API's message, so the operator learns about exactly one product and nothing about the rest.

This is worse than a delay. The rows probably come back in much the same order on the next run, because a failed run presumably does not move the last-sync date forward. The same product is then refused again at the same place, and those behind it wait until someone corrects that one product. If the next product is also bad, the cycle starts over.

The batch items have a milder form of the same weakness. After a commodity reply, FirstOrDefault picks the first entry whose isSuccess is not "Y" and builds resMsg from it alone. After a stock reply, only the first entry of uploadErrors is used. The API has already said what is wrong with every product, and the code passes on one of those answers.

I want a refusal treated as a verdict on one product. In the loop, a reply with code "200" goes on to the next row, and any other readable reply is noted in a list before going on as well. Once the loop is done, a non-empty list raises a single WarningException. Raising it at the end matters: the caller still sees the run as failed, as it does today, so nothing upstream can mistake a partial upload for a clean one.

Take three products where A001 is accepted, A002 is refused with "条码重复" and A003 is fine. Under the present lines the loop throws at A002 with the text "A002条码重复", and A003 is never posted. Under the new lines A003 is posted too, and the exception then reads "A002条码重复" followed by a space and the trace file path. If A003 were refused as well, with "名称过长", the text would start "共2个商品被拒绝:A002条码重复;A003名称过长".

Not every bad outcome is a verdict on a product. When the reply does not parse, ldo_body is null and nothing is known about whether the product was taken; the service is probably returning an error page or something similar. Carrying on through the remaining rows would gain little, so that case still ends the loop. The raw reply goes into the list just as it goes into the message today, and the text gains "(上传已中止)" so that the reader knows the later products were not tried. A request that throws also still ends the upload through the existing catch, which rethrows it unchanged.

I considered stopping after a fixed number of refusals with nothing accepted, since a wrong merchant setting would make every product fail. I decided against it. A handful of bad products at the head of the list would then block everything behind them, which is the very fault I am fixing. The price is one request per row when the set-up is wrong. That is bounded by the number of rows handed in, and the total in the error text makes such a situation obvious.

The error text needs a limit, because hundreds of refusals joined together would be unreadable wherever the message ends up. A small shared method, RefusedText, builds it. One refusal comes back exactly as it was put in, so the ordinary case keeps its familiar wording. Two or more start with the total and name at most twenty, with a trailing ";..." when some are left out. With 25 refusals the reader sees 25 as the count, the first twenty entries and the ellipsis.

Leaving entries out is acceptable only if they can be found elsewhere, so the one-by-one branch has to lead to its trace file the way the batch exception already does. At present ls_name is assigned in the finally block, after any exception has been built, which is too late for the text to use it. I fix the path before the loop starts instead. The file is still written in the finally block with the same naming pattern; only the timestamp in the name now marks the start of the upload and not its end.

The trace itself should hold every refusal with its product code. The finally block therefore appends the whole list to sb_result before the file is written. This also covers the awkward mixed case where two products are refused and a later request then fails outright. The exception is then the transport error, as it is today, but the two refusals are still on record in the file and not lost with the list. When nothing is refused, the trace content is what it would have been.

For the batches I replace the two first-entry lookups with projections over all matching entries and hand the result to the same method. If the commodity reply has no data array, or the stock reply has no uploadErrors, the list is null and the lifted comparison ll_refused?.Count > 0 is false, so resMsg still falls back to the API's message. The same happens for an empty uploadErrors array. For a failed stock batch with errors on P1 ("库存错误") and P2 ("编码不存在"), today's resMsg is "P1库存错误"; it becomes "共2个商品被拒绝:P1库存错误;P2编码不存在".

I deliberately leave alone the condition under which a batch throws. A commodity reply with code "200" and some entries not marked "Y" passes without an exception today, and it will continue to do so. Turning that into a failure could change what the caller considers synchronised and might cause whole batches to be sent again. That is a separate decision, and the comment beside the lookup keeps saying that only the code check raises.

Nothing changes for callers in shape. The class name and constructor stay as they are, which matters because n_eShop.CreateInterFace("赢智通") is expected to return an n_eShop_yzt. StartProcess keeps its signature, its null return and its exception type. What a caller can notice is that more products go out before the exception arrives, that the one-by-one text now ends with the trace path and may carry the abort mark, and that several refusals are reported together.

A test should pin the sequence accepted, refused, accepted: all three are posted and one WarningException names only the middle product. A second should check that an unreadable reply stops the loop and carries the abort mark. For the text, the boundaries are one refusal (unchanged), twenty (all named, no ellipsis) and twenty-one (the first twenty and the ellipsis). The posting call will probably need a stand-in endpoint for the first two, while the text rules can be checked on their own.

@@ -242,9 +242,33 @@
 		}
 
 		/// <summary>
-		/// Builds, signs and posts one upload for a send item from the rows in obj, and returns
-		/// null. A reply whose code is not "200" raises a WarningException. Each request leaves a
-		/// trace file in Temp, written even when the request fails.
+		/// How many refused products an exception text names one by one; the trace file holds the
+		/// rest.
+		/// </summary>
+		private const int RefusedNamed = 20;
+
+		/// <summary>
+		/// Joins refusals, each a product code followed by the API's own message, into one text. A
+		/// single refusal is returned unchanged; several are preceded by their total, and those
+		/// beyond RefusedNamed are replaced by an ellipsis.
+		/// </summary>
+		private static string RefusedText(List<string> al_refused)
+		{
+			if (al_refused.Count == 1) return al_refused[0];
+
+			string ls_text = "共" + al_refused.Count + "个商品被拒绝:" + string.Join(";", al_refused.Take(RefusedNamed));
+
+			if (al_refused.Count > RefusedNamed) ls_text += ";...";
+
+			return ls_text;
+		}
+
+		/// <summary>
+		/// Builds, signs and posts the upload for a send item from the rows in obj, and returns
+		/// null. A reply whose code is not "200" raises a WarningException that covers all refused
+		/// products; when products are sent one by one it is raised after the remaining products
+		/// have been tried. Each call leaves a trace file in Temp, written even when a request
+		/// fails.
 		/// </summary>
 		public override object StartProcess(string as_item, object obj)
 		{
@@ -267,6 +291,9 @@
 			xdic ldo_body = null;
 
 			List<xdic> ll_rows = new List<xdic>();
+
+			// One entry per refused product: its code followed by the API's message.
+			List<string> ll_refused = new List<string>();
 
 			StringBuilder sb_result = new StringBuilder();
 
@@ -335,6 +362,11 @@
 					// below.
 					case "commodity_addtive":
 						la_obj = obj as System.Collections.IEnumerable;
+						bool lb_stopped = false;
+
+						// The path is fixed before the loop so that the exception text can name the
+						// trace file; its millisecond timestamp keeps successive files apart.
+						ls_name = Jalmevik.NoName.ApplicationPath + @"\Temp\yzt_" + as_item + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
 						try
 						{
 							foreach (xdic row in la_obj)
@@ -379,9 +411,23 @@
 								{
 									ldo_body = null;
 								}
-								// As for a batch, only code "200" is success; a refusal stops the upload.
-								if (ldo_body?.GetString("code") != "200") throw new Jalmevik.WarningException(row.GetString("code") + (ldo_body?.GetString("message") ?? ls_ret));
+								// As for a batch, only code "200" is success. A refused product is noted
+								// and the next one is tried, so that it does not hold back the others.
+								if (ldo_body?.GetString("code") == "200") continue;
+
+								ll_refused.Add(row.GetString("code") + (ldo_body?.GetString("message") ?? ls_ret));
+
+								// A reply that does not parse says nothing about the product itself, so
+								// the upload ends here instead of going on to the next row.
+								if (ldo_body == null)
+								{
+									lb_stopped = true;
+									break;
+								}
 							}
+
+							if (ll_refused.Count > 0)
+								throw new Jalmevik.WarningException(RefusedText(ll_refused) + (lb_stopped ? "(上传已中止)" : string.Empty) + " " + ls_name);
 						}
 						catch (Exception ex)
 						{
@@ -392,9 +438,9 @@
 						}
 						finally
 						{
-							// The millisecond timestamp in the file name keeps successive trace
-							// files apart.
-							ls_name = Jalmevik.NoName.ApplicationPath + @"\Temp\yzt_" + as_item + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
+							// The trace lists every refusal, including those the exception text
+							// leaves out and those met before a later request failed.
+							foreach (string ls_refused in ll_refused) sb_result.AppendLine(ls_refused);
 							File.WriteAllText(ls_name, ls_url + "\r\n\r\n" + xjson.to_string(la_obj) + "\r\n\r\nsign:\r\n\r\nResult:\r\n" + ls_ret + "\r\n\r\n" + sb_result.ToString() + "\r\n\r\n" + ProtocolType);
 						}
 						return null;
@@ -493,39 +539,35 @@
 					File.WriteAllText(ls_name, ls_url + "\r\n\r\n" + xjson.to_string(ldo_item) + "\r\n\r\nsign:" + ls_sign + "\r\n\r\n" + ls_ret + "\r\n\r\n" + ProtocolType);
 				}
 
-				object[] la_error = null;
 				// Stock replies carry a data object, while commodity replies carry a data array
 				// and leave ldo_result null.
 				xdic ldo_result = ldo_body["data"] as xdic;
 				switch (as_item)
 				{
 					case "commodity_info":
-						// The first product whose isSuccess is not "Y" supplies resMsg; such a row
-						// does not throw by itself, because only the code check below raises an
+						// Every product whose isSuccess is not "Y" goes into resMsg; such rows do
+						// not throw by themselves, because only the code check below raises an
 						// exception.
-						xdic ldo_row = (ldo_body["data"] as object[])?.FirstOrDefault(i => (i as xdic).GetString("isSuccess") != "Y") as xdic;
-						if (ldo_row != null)
-						{
-							la_error = new object[] { ldo_row };
-							ldo_body["resMsg"] = ldo_row.GetString("prodCode") + ldo_row.GetString("msg");
-						}
+						ll_refused = (ldo_body["data"] as object[])?.OfType<xdic>()
+							.Where(i => i.GetString("isSuccess") != "Y")
+							.Select(i => i.GetString("prodCode") + i.GetString("msg")).ToList();
 						break;
 					case "stock_info":
 					case "stock_info1":
-						// The first entry of uploadErrors supplies resMsg as product code followed
-						// by the error text.
-						if (ldo_result != null && (la_error = ldo_result["uploadErrors"] as object[]) != null && la_error.Length > 0)
-						{
-							xdic ldo_error = la_error.FirstOrDefault() as xdic;
-							ldo_body["resMsg"] = ldo_error.GetString("prodCode") + ldo_error.GetString("errorMsg");
-						}
+						// Every entry of uploadErrors goes into resMsg as product code followed by
+						// the error text.
+						ll_refused = (ldo_result?["uploadErrors"] as object[])?.OfType<xdic>()
+							.Select(i => i.GetString("prodCode") + i.GetString("errorMsg")).ToList();
 						break;
 				}
 
+				// The list is null when the reply carries no per-product results.
+				if (ll_refused?.Count > 0) ldo_body["resMsg"] = RefusedText(ll_refused);
+
 				if (ldo_body["resMsg"] == null) ldo_body["resMsg"] = ldo_body["message"];
 
 				// The exception text ends with the trace file path so that the request can be
-				// looked up.
+				// looked up, together with any refusals the text leaves out.
 				if (ldo_body?.GetString("code") != "200") throw new Jalmevik.WarningException(ldo_body?.GetString("resMsg") + " " + ls_name);
 
 			}
